When the notification mails for an opened locker cannot be built or posted, the pickup notice says nothing, so the person at the kiosk waits for a mail that never comes. On the general pickup path, an error from the direct SMTP attempt also stops the mail service from being asked at all. The notice should say briefly, in Vietnamese, at the bottom of the screen, that mail failed and whether the order data or the mail server was the cause. An SMTP error should still leave the service to send both mails. The notice should still close when it does today.

The mail work hides its failures in two places. `OpenPort` wraps the three builders in a `try` with an empty `catch`, so anything thrown while a mail is being put together vanishes. `Call_Web` catches whatever `CreateRequest.webRequest` throws and returns, and its own comment admits that mail failures never reach the form. Swallowing is right in one respect: an unhandled exception on a worker thread would end the process. But nobody learns that the mail is missing.

There is a second, less obvious gap in `SendEmail`. It calls `Client_SendMail` first, and a result of 100 sets `ID1` to "NOT" so that the service only handles the second recipient. Any other result leaves `ID1` alone and the service gets both. An exception from that call, however, skips `Call_Web` altogether, so neither recipient is served even though the fallback is one line away. I cannot say from here how often `Client_SendMail` throws rather than returning another code, but an exception should mean the same as "not sent".

Two inputs make this concrete. If `PhiNhan` is `DBNull` on the general path, `Convert.ToDecimal` throws `InvalidCastException`; today the empty `catch` in `OpenPort` eats it and the screen looks normal. With the new handling the screen shows "Chưa gửi được email thông báo: không đọc được dữ liệu đơn hàng." If `webRequest` throws a `WebException` instead, today `Call_Web` just returns; afterwards the strip reads "Chưa gửi đủ email thông báo: lỗi khi gọi máy chủ gửi mail." The word "đủ" matters: SMTP may already have delivered the first mail, so claiming that nothing was sent could be false.

Keeping the two catches separate is what lets the text name the cause. I could let `Call_Web` throw and have `OpenPort` report everything, but then I would have to sort exception types to tell bad order data from a failed request, and `webRequest` may wrap its errors in a way I would have to check. The place where the exception is caught already carries that information. Once the SMTP call has its own guard, what reaches `OpenPort` comes from preparing the mails, so its message is accurate.

Both failures arise on the mail thread, so the text has to be handed to the UI thread. I choose `BeginInvoke` over `Invoke` because the worker has no reason to wait, and because the queued work runs only after the UI thread has finished what it is doing, probably still `Load`. The form may also have closed by then. If it is gone before the call, `BeginInvoke` throws `InvalidOperationException` or its subclass `ObjectDisposedException`, and one catch covers both. If it closes between queuing and running, the `IsDisposed` check covers that.

For the display I create a label docked to the bottom edge rather than appending to an existing one. The existing labels carry the compartment and contact details, and I do not want to depend on whether they have room for another sentence. The strip is 40 pixels high, white with red text, and is brought to the front, so it can cover whatever sits along the bottom edge. That is acceptable for the rare notice that shows it, and a successful mail leaves the screen alone.

Some limits stay on purpose. The form closes about eleven seconds after load, and I do not extend that, so a request that fails later than that goes unseen. The response text is still not read either, so a refusal that the service reports in its reply rather than as an error is not shown; interpreting it would need knowledge of the reply format. The posted data keeps its shape, and callers keep setting `LOAIPHIEU` and `p_Row` as they do now.

A test should pin down four things: a `DBNull` fee produces the order-data text; a throwing request produces the server text; a throwing `Client_SendMail` still leads to a post whose `ID1` is not "NOT"; and a failure after the form has been disposed raises nothing on the worker thread. The result-100 case should still post "NOT", which guards against sending the first mail twice.

@@ -4,7 +4,8 @@
  * logged-in session. It then starts a background thread that builds and posts the notification
  * mails, and fills the compartment and contact labels from p_Row. A 100 ms UI timer disposes the
  * form about eleven seconds after load. Every mail builder HTML-encodes row text through Enc and
- * hands one WinEmail to Call_Web, which posts it as JSON.
+ * hands one WinEmail to Call_Web, which posts it as JSON. A mail failure is shown in a strip at the
+ * bottom of the form, if the form is still open.
  */
 using IDE_Web.AppCode;
 using System;
@@ -143,7 +144,12 @@
                 else
                     SendEmail();
             }
-            catch { }
+            catch
+            {
+                // Call_Web reports a failed request itself, so an error here comes from
+                // preparing the mails.
+                Bao_LoiMail("Chưa gửi được email thông báo: không đọc được dữ liệu đơn hàng.");
+            }
         }
         private void SendEmail_LayDo_Ve_Ship()
         {
@@ -215,8 +221,15 @@
             else
                 objEmail.Body1 += " Phí nhận đồ bạn phải chịu là " + Convert.ToDecimal(p_Row["PhiNhan"]).ToString("N0");
 
-            // When SMTP has sent the first mail, the service still sends the second (ID2).
-            if (Client_SendMail(CmdKEEPS.et_UserLogin.Email, objEmail.Title1, objEmail.Body1) == 100)
+            // When SMTP has sent the first mail, the service still sends the second (ID2). An SMTP
+            // error counts as not sent: ID1 is kept and the service is asked to send both.
+            bool _daGui = false;
+            try
+            {
+                _daGui = Client_SendMail(CmdKEEPS.et_UserLogin.Email, objEmail.Title1, objEmail.Body1) == 100;
+            }
+            catch { }
+            if (_daGui)
             {
                 objEmail.ID1 = "NOT";
             }
@@ -232,11 +245,39 @@
 
             try
             {
-                // A failed request returns quietly, and the response text is not read, so mail
-                // failures never reach the form.
+                // Only a request that throws is reported; the response text is not read.
                 kq = CreateRequest.webRequest(url, dlData, null, "POST");
             }
-            catch { return; }
+            catch
+            {
+                // SMTP may already have sent the first mail, so the text says "not all".
+                Bao_LoiMail("Chưa gửi đủ email thông báo: lỗi khi gọi máy chủ gửi mail.");
+            }
+        }
+        /// <summary>
+        /// Called on the mail thread; shows the text in a strip along the bottom of the form.
+        /// </summary>
+        private void Bao_LoiMail(string thongBao)
+        {
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(delegate
+                {
+                    if (this.IsDisposed)
+                        return;
+                    Label lbl_LoiMail = new Label();
+                    lbl_LoiMail.Dock = DockStyle.Bottom;
+                    lbl_LoiMail.Height = 40;
+                    lbl_LoiMail.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                    lbl_LoiMail.BackColor = System.Drawing.Color.White;
+                    lbl_LoiMail.ForeColor = System.Drawing.Color.Red;
+                    lbl_LoiMail.Text = thongBao;
+                    this.Controls.Add(lbl_LoiMail);
+                    lbl_LoiMail.BringToFront();
+                }));
+            }
+            // The form has already closed, so there is nowhere left to show the text.
+            catch (InvalidOperationException) { }
         }
         private static string Enc(object value)
         {
